The control pane places each of its twelve buttons and nine label/text-box rows with its own hand-written coordinates. The start of the label area assumes exactly two button rows. Click handlers are wired one line per index. As the comment on `Length` admits, changing the number of buttons means editing positions, handler lines and the label offset by hand, and a slip leaves a control misplaced or unwired.

The layout should follow from each control's index, so adding a button or a row needs no coordinate arithmetic. The pane must look and behave exactly as it does today.

The pane is a Canvas. It builds twelve buttons and nine label/text-box pairs in createButton, and myLayout gives them fixed sizes and pixel positions on every LayoutUpdated event. The pixel arithmetic is the weak part. Each button gets its own SetLeft/SetTop pair, and the left edge is spelled out per index: t_width+5, t_width*2+10, t_width * 3 + 15 and so on. The second row repeats the same pattern with t_height+5 as its top.

The two rows are really one rule: column c sits at c times (width plus 5) and row r at r times (height plus 5). The code states that rule twelve times in slightly different spellings, and a comment has to explain it.

The label area has the same problem twice over. There are eighteen near-identical statements, nine for the TextBlocks and nine for the TextBoxes. Each sets the height to bheight and places the control at t_height2+(t_height+5)*k, with a hand-written k from 0 to 8. The first row's top is t_height2=t_height*2+10. That value is only correct because there happen to be exactly two button rows. A thirteenth button would need a third row, and the labels would then sit on top of it.

The summary on Length says it outright: the constructor wiring and myLayout use indices 0 to 11 directly, so changing the count needs those places changed as well. The constructor wires the handlers the same way, with twelve separate button[i].Click += lines. The number exists in one field but controls nothing beyond the size of the arrays.

I want positions that follow from indices, with the result on screen exactly as it is now. For the buttons I add a ButtonsPerRow field next to Length, with the same plain int style, set to 6. myLayout then places button i in row i / ButtonsPerRow and column i % ButtonsPerRow. Its left edge is col * (t_width + 5) and its top is row * (t_height + 5). The sizing loop above stays as it is, and so does reading t_width and t_height back from button 0.

For the labels, the first row has to start one gap below the last button row. The number of button rows is the ceiling of Length / ButtonsPerRow, written as (Length + ButtonsPerRow - 1) / ButtonsPerRow. t_height2 then becomes buttonRows * (t_height + 5). With twelve buttons that gives 2 rows, and 2 * 29 = 58. The old t_height*2+10 also gives 24*2+10 = 58, so the label area does not move.

To loop over the label rows I need them as indexable sequences. I add two private arrays, label and box. createButton fills them from the existing fields in display order: width, height, colour, delete, every, initial, record file, type, parameter. I cannot use field initializers for this, because C# does not let a field initializer read other instance fields. Assigning them in createButton works, since that runs once from the constructor. The public myTextBox* fields keep their names and remain the same objects, so any outside code that reads or overwrites those boxes is unaffected.

The label captions and the text filled from the rule stay as they are in createButton and setRule. Those lines set content, not position, and they are not what couples the count to the layout.

The order of Children matters for z-order and tab order. Today the buttons come first, then each label directly followed by its text box, pair by pair. A loop over k that adds label[k] and then box[k] reproduces that order exactly, because the arrays follow the original pair order. I keep the comment that createButton runs only from the constructor, so each control is added once, and note that each label sits just before its box.

In the constructor, I collect the twelve handlers into a RoutedEventHandler array in the same order as the parameters, and a loop over Length attaches handler[i] to button[i]. The mapping is unchanged: index 0 is new, 5 is upload, 6 to 11 are the record navigation arrows. The parameter list stays exactly as it is, because callers build the pane with those twelve arguments.

A null argument behaves as before. It is passed to the same Click add accessor, so whatever happens to a null handler today still happens. I update the comment so it says the list needs one entry per button. If Length ever exceeds the array, the loop would index past it, and the comment on Length now states that a new button needs a matching entry there.

I considered replacing the Canvas with a Grid or a WrapPanel, which would compute rows and columns without any arithmetic. I rejected that. The class derives from Canvas, and callers probably size and place it as one, so changing the base class is a larger and riskier move than the problem calls for. Keeping absolute coordinates and only deriving them from indices preserves every pixel.

I also leave the duplicated text filling in setRule and createButton alone. It is a separate awkwardness and does not bear on the layout.

Some edge cases need checking. myLayout already returns early while button is null. It now also needs label before it can place the rows, so the guard checks both. LayoutUpdated does not fire in the middle of the constructor, but the extra check costs nothing. If Length is not a multiple of ButtonsPerRow, say 13, the thirteenth button lands in row 2, column 0, at left 0 and top 58. buttonRows becomes 3, so the labels start at 87 instead of overlapping it, which the current lines cannot do. Setting label and box heights and positions inside one loop interleaves the assignments, where the current code does all labels first. Every property still ends with the same value after a single call, so the visible result is identical.

Two examples show the values. Button 9 today is placed at t_width * 3 + 15 = 165 and t_height+5 = 29. Under the new lines, 9 / 6 = 1 and 9 % 6 = 3, giving a left of 3 * 55 = 165 and a top of 1 * 29 = 29. The ninth label row, k = 8, sits today at 58 + 29*8 = 290 for both the TextBlock at x 0 and the TextBox at x 50. The new loop computes top = 58 + 29 * 8 = 290 and places the same two controls at 0 and 50.

A test should construct the pane with a simple rule, force a layout pass, and compare Canvas.GetLeft and Canvas.GetTop of all twelve buttons and eighteen row controls with the old values. For the buttons those are lefts 0, 55, 110, 165, 220, 275 and tops 0 and 29. For the label rows they are tops from 58 to 290 in steps of 29, at x 0 and 50. The test should also check that Children holds the buttons first and then alternating label and box in the original order. Raising Click on each button should invoke the handler passed in the matching parameter position.

@@ -20,11 +20,21 @@
         private Button[] button;
         private string[] buttonStr;
         /// <summary>
-        /// Number of buttons, which sizes both arrays in createButton. The handler wiring in the
-        /// constructor and the positions in myLayout use indices 0 to 11 directly, so changing this
-        /// count needs those places changed as well.
+        /// Number of buttons, which sizes both arrays in createButton. myLayout places the buttons
+        /// from their index alone, so a different count only needs a caption in createButton and a
+        /// matching entry in the constructor's handler list.
         /// </summary>
         int Length = 12;
+        /// <summary>
+        /// Buttons per row. Button i sits in row i / ButtonsPerRow and column i % ButtonsPerRow.
+        /// </summary>
+        int ButtonsPerRow = 6;
+        /// <summary>
+        /// The nine label and text-box pairs in display order. Entry k of both arrays shares row k
+        /// below the buttons; createButton fills them from the fields below.
+        /// </summary>
+        private TextBlock[] label;
+        private TextBox[] box;
         private TextBlock myTextBlockWidth = new TextBlock();
         /// <summary>
         /// The text boxes are public, so code outside this class can read or overwrite the values
@@ -76,21 +86,16 @@
             this.LayoutUpdated+= new EventHandler(myLayout);
             this.rule = rule;
             createButton();//创建按钮
-            // Handler index i matches buttonStr[i] in createButton: 0 to 5 form the top row (new,
-            // open, save, quit, full screen, upload) and 6 to 11 form the record navigation row.
-            button[0].Click += onClockNew;
-            button[1].Click += onClockOpen;
-            button[2].Click += onClockSave;
-            button[3].Click += onClockQuit;
-            button[4].Click += onClockFull;
-
-            button[5].Click += onClockUpGrade;
-            button[6].Click += onClockPrevToBegin;
-            button[7].Click += onClockPrev5;
-            button[8].Click += onClockPrev;
-            button[9].Click += onClockNext;
-            button[10].Click += onClockNext5;
-            button[11].Click += onClockNextToEnd;
+            // Handler i matches buttonStr[i] in createButton: 0 to 5 form the top row (new, open,
+            // save, quit, full screen, upload) and 6 to 11 form the record navigation row. The list
+            // needs one entry per button.
+            RoutedEventHandler[] handler = new RoutedEventHandler[] {
+                onClockNew, onClockOpen, onClockSave, onClockQuit, onClockFull, onClockUpGrade,
+                onClockPrevToBegin, onClockPrev5, onClockPrev, onClockNext, onClockNext5, onClockNextToEnd };
+            for (int i = 0; i < Length; i++)
+            {
+                button[i].Click += handler[i];
+            }
         }
 
         /// <summary>
@@ -119,11 +124,12 @@
 
         /// <summary>
         /// Runs on every LayoutUpdated event and puts every control at fixed pixel positions. Each
-        /// run sets the same values again, so nothing builds up over repeated calls.
+        /// run sets the same values again, so nothing builds up over repeated calls. Buttons and
+        /// label rows are placed from their index, with a 5-pixel gap between neighbours.
         /// </summary>
         private void myLayout(object sender, EventArgs e)
         {
-            if (button == null) return;
+            if (button == null || label == null) return;
             //按钮大小
             double bheight = 24;
             double bwidth = 50;
@@ -137,67 +143,31 @@
             double t_height = button[0].Height;
 
             //按钮位置
-            Canvas.SetLeft(button[0], 0); Canvas.SetTop(button[0], 0);
-            // Each button in a row sits one width plus a 5-pixel gap after the previous one, so
-            // with a width of 50 the left edges are 0, 55, 110, 165, 220 and 275.
-            Canvas.SetLeft(button[1], t_width+5); Canvas.SetTop(button[1], 0);
-            Canvas.SetLeft(button[2], t_width*2+10); Canvas.SetTop(button[2], 0);
-            Canvas.SetLeft(button[3], t_width * 3 + 15); Canvas.SetTop(button[3], 0);
-            Canvas.SetLeft(button[4], t_width * 4 + 20); Canvas.SetTop(button[4], 0);
-
-            Canvas.SetLeft(button[5], t_width * 5 + 25); Canvas.SetTop(button[5], 0);
-
-            // The second row starts at t_height + 5 = 29 and uses the same left edges as the first
-            // row.
-            Canvas.SetLeft(button[6], 0); Canvas.SetTop(button[6], t_height+5);
-            Canvas.SetLeft(button[7], t_width + 5); Canvas.SetTop(button[7], t_height+5);
-            Canvas.SetLeft(button[8], t_width * 2 + 10); Canvas.SetTop(button[8], t_height+5);
-            Canvas.SetLeft(button[9], t_width * 3 + 15); Canvas.SetTop(button[9], t_height+5);
-            Canvas.SetLeft(button[10], t_width * 4 + 20); Canvas.SetTop(button[10], t_height+5);
-            Canvas.SetLeft(button[11], t_width * 5 + 25); Canvas.SetTop(button[11], t_height+5);
-
-            // The first label row starts 5 pixels below the second button row: 24*2+10 = 58. Row k
-            // then sits at 58 + 29*k, so the ninth row (k = 8) is at 290.
-            double t_height2=t_height*2+10;
-            myTextBlockWidth.Height=bheight;
-            Canvas.SetLeft(myTextBlockWidth, 0); Canvas.SetTop(myTextBlockWidth, t_height2);
-            myTextBlockHeight.Height=bheight;
-            Canvas.SetLeft(myTextBlockHeight, 0); Canvas.SetTop(myTextBlockHeight, t_height2+t_height+5);
-            myTextBlockColor.Height=bheight;
-            Canvas.SetLeft(myTextBlockColor, 0); Canvas.SetTop(myTextBlockColor, t_height2+(t_height+5)*2);
-            myTextBlockDel.Height=bheight;
-            Canvas.SetLeft(myTextBlockDel, 0); Canvas.SetTop(myTextBlockDel, t_height2+(t_height+5)*3);
-            myTextBlockEveryCreate.Height=bheight;
-            Canvas.SetLeft(myTextBlockEveryCreate, 0); Canvas.SetTop(myTextBlockEveryCreate, t_height2+(t_height+5)*4);
-            myTextBlockInitCreate.Height=bheight;
-            Canvas.SetLeft(myTextBlockInitCreate, 0); Canvas.SetTop(myTextBlockInitCreate, t_height2+(t_height+5)*5);
-            myTextBlockGradeFile.Height=bheight;
-            Canvas.SetLeft(myTextBlockGradeFile, 0); Canvas.SetTop(myTextBlockGradeFile, t_height2+(t_height+5)*6);
-            myTextBlockType1.Height=bheight;
-            Canvas.SetLeft(myTextBlockType1, 0); Canvas.SetTop(myTextBlockType1, t_height2+(t_height+5)*7);
-            myTextBlockType2.Height=bheight;
-            Canvas.SetLeft(myTextBlockType2, 0); Canvas.SetTop(myTextBlockType2, t_height2+(t_height+5)*8);
-
-            // The text boxes share the row tops of their labels and start at x = 50, to the right
-            // of the label column.
-            myTextBoxWidth.Height=bheight;
-            Canvas.SetLeft(myTextBoxWidth, 50); Canvas.SetTop(myTextBoxWidth, t_height2);
-            myTextBoxHeight.Height=bheight;
-            Canvas.SetLeft(myTextBoxHeight, 50); Canvas.SetTop(myTextBoxHeight, t_height2+(t_height+5)*1);
-            myTextBoxColor.Height=bheight;
-            Canvas.SetLeft(myTextBoxColor, 50); Canvas.SetTop(myTextBoxColor, t_height2+(t_height+5)*2);
-            myTextBoxDel.Height=bheight;
-            Canvas.SetLeft(myTextBoxDel, 50); Canvas.SetTop(myTextBoxDel, t_height2+(t_height+5)*3);
-            myTextBoxEveryCreate.Height=bheight;
-            Canvas.SetLeft(myTextBoxEveryCreate, 50); Canvas.SetTop(myTextBoxEveryCreate, t_height2+(t_height+5)*4);
-            myTextBoxInitCreate.Height=bheight;
-            Canvas.SetLeft(myTextBoxInitCreate, 50); Canvas.SetTop(myTextBoxInitCreate, t_height2+(t_height+5)*5);
-            myTextBoxGradeFile.Height=bheight;
-            Canvas.SetLeft(myTextBoxGradeFile, 50); Canvas.SetTop(myTextBoxGradeFile, t_height2+(t_height+5)*6);
-            myTextBoxType1.Height=bheight;
-            Canvas.SetLeft(myTextBoxType1, 50); Canvas.SetTop(myTextBoxType1, t_height2+(t_height+5)*7);
-            myTextBoxType2.Height=bheight;
-            Canvas.SetLeft(myTextBoxType2, 50); Canvas.SetTop(myTextBoxType2, t_height2+(t_height+5)*8);
+            // Column c starts at c * (t_width + 5) and row r at r * (t_height + 5), so with the
+            // sizes above the left edges are 0, 55, 110, 165, 220 and 275 and the rows start at 0
+            // and 29.
+            for (int i = 0; i < Length; i++)
+            {
+                int row = i / ButtonsPerRow;
+                int col = i % ButtonsPerRow;
+                Canvas.SetLeft(button[i], col * (t_width + 5));
+                Canvas.SetTop(button[i], row * (t_height + 5));
+            }
+
+            // The first label row starts one gap below the last button row. With two button rows
+            // that is 2 * 29 = 58, and row k then sits at 58 + 29*k, so the ninth row (k = 8) is
+            // at 290. The text boxes share the row tops of their labels and start at x = 50, to
+            // the right of the label column.
+            int buttonRows = (Length + ButtonsPerRow - 1) / ButtonsPerRow;
+            double t_height2 = buttonRows * (t_height + 5);
+            for (int k = 0; k < label.Length; k++)
+            {
+                double top = t_height2 + (t_height + 5) * k;
+                label[k].Height = bheight;
+                Canvas.SetLeft(label[k], 0); Canvas.SetTop(label[k], top);
+                box[k].Height = bheight;
+                Canvas.SetLeft(box[k], 50); Canvas.SetTop(box[k], top);
+            }
         }
 
         /// <summary>
@@ -253,27 +223,19 @@
             myTextBoxType1.Text = "" + rule.Type;
 
             myTextBoxType2.Text = "" + rule.Paramter;
+            // Label and text-box pairs in display order; entry k of both arrays is row k in
+            // myLayout.
+            label = new TextBlock[] { myTextBlockWidth, myTextBlockHeight, myTextBlockColor, myTextBlockDel,
+                myTextBlockEveryCreate, myTextBlockInitCreate, myTextBlockGradeFile, myTextBlockType1, myTextBlockType2 };
+            box = new TextBox[] { myTextBoxWidth, myTextBoxHeight, myTextBoxColor, myTextBoxDel,
+                myTextBoxEveryCreate, myTextBoxInitCreate, myTextBoxGradeFile, myTextBoxType1, myTextBoxType2 };
             // createButton is called only from the constructor, so each label and box is added to
-            // Children once.
-            this.Children.Add(myTextBlockWidth);
-            this.Children.Add(myTextBoxWidth);
-            this.Children.Add(myTextBlockHeight);
-            this.Children.Add(myTextBoxHeight);
-
-            this.Children.Add(myTextBlockColor);
-            this.Children.Add(myTextBoxColor);
-            this.Children.Add(myTextBlockDel);
-            this.Children.Add(myTextBoxDel);
-            this.Children.Add(myTextBlockEveryCreate);
-            this.Children.Add(myTextBoxEveryCreate);
-            this.Children.Add(myTextBlockInitCreate);
-            this.Children.Add(myTextBoxInitCreate);
-            this.Children.Add(myTextBlockGradeFile);
-            this.Children.Add(myTextBoxGradeFile);
-            this.Children.Add(myTextBlockType1);
-            this.Children.Add(myTextBoxType1);
-            this.Children.Add(myTextBlockType2);
-            this.Children.Add(myTextBoxType2);
+            // Children once, each label directly before its text box.
+            for (int k = 0; k < label.Length; k++)
+            {
+                this.Children.Add(label[k]);
+                this.Children.Add(box[k]);
+            }
         }
 
     }
